When the unassignment wizard is started with a recipient already set on the shared order, the first page ignores it and proposes someone derived from the selected object. It should open with the preset recipient, so callers who know the person can start the wizard accordingly.

On the first wizard load the page always goes to the selected object and proposes its user ID or, if there is none, the initiator of the activity. The only condition on that branch is IsWizardFirstLoad, so a RecipientID already present on the shared order plays no part. The order's recipient is restored only when the page is revisited. This also undermines the rest of a preset order: as the header comment says, leaving the page clears the shared custom data if the recipient changed, and a proposal that differs from the preset counts as such a change.

I want the order to win on the first load when it carries a recipient, with the lookup remaining as the fallback. Reading the value from the order suits this page because that is already where the recipient lives between visits. A separate option for a starting recipient would give the same fact two homes that could disagree. Guid.Empty serves as the sign that nothing is set. The header comment describes the first load, so it has to mention the new precedence.

Take an order whose RecipientID is user A while the selected object leads to user B. At present the page opens with B; with the new condition it opens with A and skips the lookup. If RecipientID is Guid.Empty, the first condition fails, the else branch runs and the page still proposes B. The user can still pick somebody else in either case, since the preset only fills the field.

This relies on the order object existing at first load, which is probably the case but should be checked against the shared data class. Any starting point that already fills RecipientID will notice the different initial value, which is the intent. Tests should pin down both examples, and also that accepting the preset recipient unchanged leaves the other shared data in place when the page is left.

@@ -1,8 +1,9 @@
 /*
  * Builds the first page of the service-unassignment wizard, where the recipient whose services
- * will be removed is chosen. On the first wizard load it looks up the selected object and proposes
- * either its user ID or, failing that, the initiator of the activity. When the page is revisited
- * without a postback, it restores the recipient already stored on the shared order. When the page
+ * will be removed is chosen. On the first wizard load it takes a recipient that is already set on
+ * the shared order; without one, it looks up the selected object and proposes either its user ID
+ * or, failing that, the initiator of the activity. When the page is revisited without a postback,
+ * it restores the recipient already stored on the shared order. When the page
  * is left, it clears the shared custom data if the recipient changed, then records the recipient
  * on the order for the later pages.
  */
@@ -28,7 +29,13 @@
 
         protected override void OnWizardLoad()
         {
-            if (IsWizardFirstLoad)
+            // A recipient that was put on the shared order before the wizard started takes
+            // precedence over the proposal derived from the selected object.
+            if (IsWizardFirstLoad && (UserData.CustomData.Order.RecipientID != Guid.Empty))
+            {
+                RecipientTextBoxLink.ReferencedFragmentID = UserData.CustomData.Order.RecipientID;
+            }
+            else if (IsWizardFirstLoad)
             {
                 // ISNULL takes the user ID when the object is a user and otherwise falls back to
                 // the activity's initiator.
